The relic looks flat both in flight and at impact. Its two trails use the same faction color and the same random ranges, so they blur into one band, and its death is a single small burst in that color. Give it a hot, near-white core inside a faction-colored shell: one trail should glow hotter than the other, and the death should show several bursts running from the faction-colored outer one to a smaller, hotter center. The outer burst keeps today's size and color. Sounds, flight and how abilities create the relic must stay unchanged.

The relic is drawn in flight by two additive emitters, one on the smokeBand stream and one on sineThick. Apart from the stream name the two calls are identical: same Lifetime, same random ranges, and brightTint passed for both color arguments. The rolls differ slightly from one trail to the other, but nothing gives either trail a role. Two additive layers in one hue mostly add up to a stronger version of that hue, so the viewer probably reads a single thick band rather than a bright object wrapped in smoke.

The death effect has the same problem in a smaller form. OnDeathMedia makes one Burst call at Scale * 0.34f in the owner's BrightTint and then plays anathemosHit. Nothing links that burst to the flight look beyond the shared color, and there is no center to it. I want one idea to cover both moments: a shell in the faction color and a core pushed toward white.

The core should still belong to the faction, so plain white is wrong for it. Blending the faction tint most of the way toward white keeps a trace of the hue and works for every faction without a second color having to be defined anywhere. I settle on 0.75 as the blend for the hottest part. A small function that takes a tint and an amount serves the trail and the bursts alike, which keeps the two from drifting apart when somebody tunes the look.

For the trails I change only the color. It is tempting to narrow the core as well by altering the 3 to 4 or 6 to 8 ranges, but the call does not say what those positional numbers mean, and guessing would risk changing length or fade instead of width. The two calls therefore become one method that takes the stream name and the tint, with every other argument kept in its present order. The smokeBand trail comes out as it does now, and sineThick becomes the core. That one method also removes the risk of editing one of two very long lines and forgetting the other.

For the death I use three layers instead of one. The first keeps the factor 0.34 and the plain tint, so the present burst is still there, and the last shrinks to 0.14 at the full 0.75 blend, with the middle one halfway between. A loop over a layer count fits better than three written-out calls, because size and heat both follow from the same position between shell and core. The shell is spawned first and the core last, which is the sensible order if the particles turn out to be drawn in spawn order; I would still check that on screen.

Take a faction tint of red 255, green 55, blue 15 and a Scale of 2. Today both trails get (255, 55, 15), and the death is one burst of size 0.68 in that color. Afterwards smokeBand still gets (255, 55, 15) while sineThick gets (255, 205, 195). The death gives 0.68 in (255, 55, 15), then 0.48 in (255, 130, 105), then 0.28 in (255, 205, 195).

A few edges deserve care. Blending toward Color.White would also pull alpha toward 255, so I put the tint's own alpha back; otherwise a translucent faction color would give a core that is more opaque than its shell. A faction whose tint is already white gets no color contrast, and there the core is distinguished only by the smaller bursts stacked in the middle, which is acceptable. The layer position divides by the count minus one, so the count has to stay at two or more, and I note that beside the constant.

The cost is three Burst calls per death where there is one now. The emitter count stays at two, so the extra work falls only at the moment of death. The owner's tint is read once before the loop rather than once per layer, and it is still read at death time, as it is today. The hit sound stays outside the loop so that it plays once. FireAnathemosRelic constructs the relic through the existing constructors, and none of their signatures change. The class summary and the comments on the trails and the burst all describe the old look, so they have to be reworded too.

A test, if the particle and stream calls can be recorded, should pin down that the first burst still uses 0.34 of Scale with the unmodified tint, that there are exactly three bursts with falling sizes, and that one hit sound plays. It should also check that the smokeBand trail keeps the plain tint, that sineThick gets the lighter one, and that alpha survives the blend. Whether 0.75 and 0.14 look right is a matter for the eye, so I keep them as named constants.

@@ -1,8 +1,9 @@
 /*
  * Spawns an enemy-only projectile that starts at full speed and keeps accelerating along its
  * current flight path. Setup tints it, starts a looping positional sound and attaches two additive
- * trails in the owner's faction color. Each update realigns facing with velocity before the base
- * update, and death adds a particle burst and hit sound.
+ * trails: a shell in the owner's faction color and a hotter, near-white core. Each update realigns
+ * facing with velocity before the base update, and death repeats the shell and core look as layered
+ * particle bursts with one hit sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,17 @@
 {
 	public class AnathemosRelic : Projectile
 	{
+		#region Fields
+
+		// How far the hottest part of the trails and of the death burst is blended toward white.
+		private const float CoreHeat = 0.75f;
+		// Number of bursts spawned on death, from shell to core. Must be at least 2.
+		private const int BurstLayerCount = 3;
+		// Size of the outermost and innermost death burst, relative to Scale.
+		private const float BurstShellScale = 0.34f;
+		private const float BurstCoreScale = 0.14f;
+
+		#endregion Fields
 		#region Constructors
 
 		public AnathemosRelic(ushort ownerUID, ProjectileAbility ability)
@@ -52,13 +64,26 @@
 			AudioManager.PlaySmartSound3D(SBType.Loop, "anathemosLoop", this, 1f);
 
 			Color brightTint = ClientManager.EByID[OwnerUID].Faction.BrightTint;
-			// Both trails share Lifetime and identical random ranges, differing only in the named
-			// stream.
-			VStreamBatch.AddEmitter(Lifetime, MathUtil.LerpRand(0.45f, 0.55f), "smokeBand", BlendType.Additive, this, brightTint, brightTint, 0f, VStreamData.Smoke, 0.2f, MathUtil.LerpRand(3, 4f), MathUtil.LerpRand(6f, 8f), MathUtil.LerpRand(.125f, .175f), MathUtil.LerpRand(175f, 225f), MathUtil.LerpRand(10f, 25f), -1, 1f, 0f, TimeBetweenSynchs, .5f, MathUtil.LerpRand(StealthAlphaMultiplier, .5f));
-			VStreamBatch.AddEmitter(Lifetime, MathUtil.LerpRand(0.45f, 0.55f), "sineThick", BlendType.Additive, this, brightTint, brightTint, 0f, VStreamData.Smoke, 0.2f, MathUtil.LerpRand(3, 4f), MathUtil.LerpRand(6f, 8f), MathUtil.LerpRand(.125f, .175f), MathUtil.LerpRand(175f, 225f), MathUtil.LerpRand(10f, 25f), -1, 1f, 0f, TimeBetweenSynchs, .5f, MathUtil.LerpRand(StealthAlphaMultiplier, .5f));
+			// The smoke band is the faction-colored shell, the sine stream is the hot core.
+			AddRelicTrail("smokeBand", brightTint);
+			AddRelicTrail("sineThick", HeatTint(brightTint, CoreHeat));
 			Acceleration = FaceDirection * AccelerationRate;
 			// Starts at SpeedCap scaled by TimeBetweenSynchs rather than from rest.
 			Velocity = FaceDirection * SpeedCap * TimeBetweenSynchs;
+		}
+		// Attaches one trail layer. Every layer shares Lifetime and the random ranges, so only the
+		// stream and the tint tell them apart.
+		private void AddRelicTrail(string streamName, Color tint)
+		{
+			VStreamBatch.AddEmitter(Lifetime, MathUtil.LerpRand(0.45f, 0.55f), streamName, BlendType.Additive, this, tint, tint, 0f, VStreamData.Smoke, 0.2f, MathUtil.LerpRand(3, 4f), MathUtil.LerpRand(6f, 8f), MathUtil.LerpRand(.125f, .175f), MathUtil.LerpRand(175f, 225f), MathUtil.LerpRand(10f, 25f), -1, 1f, 0f, TimeBetweenSynchs, .5f, MathUtil.LerpRand(StealthAlphaMultiplier, .5f));
+		}
+		// Blends a tint toward white by heat, from 0 (unchanged) to 1 (white). The tint keeps its
+		// own alpha.
+		private static Color HeatTint(Color tint, float heat)
+		{
+			Color heated = Color.Lerp(tint, Color.White, heat);
+			heated.A = tint.A;
+			return heated;
 		}
 		public override int Update(float timeSmooth, bool isPredictionUpdate = false)
 		{
@@ -71,9 +96,15 @@
 		}
 		protected override void OnDeathMedia()
 		{
-			// Burst sits at the death position, with no inherited velocity, at about a third of
-			// Scale.
-			ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.DB_Grappler, ClientManager.EByID[OwnerUID].Faction.BrightTint, Scale * 0.34f, 1f, 1, 0.4f, false);
+			Color brightTint = ClientManager.EByID[OwnerUID].Faction.BrightTint;
+			// All bursts sit at the death position, with no inherited velocity. The first is the
+			// shell in the plain faction tint, and each later one is smaller and hotter.
+			for (int layer = 0; layer < BurstLayerCount; layer++)
+			{
+				float depth = layer / (float)(BurstLayerCount - 1);
+				float layerScale = Scale * MathHelper.Lerp(BurstShellScale, BurstCoreScale, depth);
+				ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.DB_Grappler, HeatTint(brightTint, CoreHeat * depth), layerScale, 1f, 1, 0.4f, false);
+			}
 			// Play Sound
 			AudioManager.PlaySound3D(SBType.Shot, "anathemosHit", ref Position, 1f);
 		}
